The pin lines of the key chart break on pin strings that are shorter than they claim. The top-pin and bottom/master-pin lines trust the count at the front of each star-separated string. The split con/top layout always reads ten pairs, whatever the count. When a string has fewer fields than that, or lacks its closing star, the parse loses its place and starts again from the front of the string. The chart then shows nonsense or stops. Pin parsing should read a field that is not there as empty text, keep a final field that has no closing star, and give exactly the same lines as today for well-formed strings.

The chart builds its pin lines from the star-separated strings in var__main_pnn. Each string starts with a count before the first star, followed by fields that each end in a star. StrtPinLine handles the master and bottom pins from pnn[1] and pnn[2]. StrtTopPins and StrtSplitPins handle the top pins from pnn[4]. All three find the count the same way: they look for the first star, cut the text in front of it, and step past the star. They then call StrtField once per field.

StrtField is where the trouble starts. It looks for the next star from pos, cuts the text between pos and that star, and sets pos to one past the star. When no star follows pos, IndexOf returns -1. The length passed to this.Other.SubString is then negative, and pos is reset to 0. That helper probably throws on a negative length, and the chart stops. If it does not throw, the next field is read from the start of the string again, so the count itself turns up as a pin value. The count prefix has the same flaw: a string with no star at all, including an unset pnn entry that StrtText has turned into "", passes -1 as the length of the count.

StrtSplitPins makes this worse. Its first loop always reads ten pairs for dp6 and dp7, whatever the count, and its comment says the source must hold at least ten pairs. Here is a con/top string with three pairs, "3*5*A*6*B*7*C*", which is fourteen characters long. After the third pair, pos is 14. The fourth read finds no star, passes a length of -15, and resets pos to 0. From there the line either stops or rereads "3", "5", "A" and so on as if they were later pins. A short string is plausible for a layout with fewer than ten pins. The present code cannot show such a layout cleanly.

I want one rule for all three pin readers. A field the string does not hold reads as empty text, and text after the last star counts as a field. For well-formed strings nothing may change, because these lines go straight into fixed-width boxes.

The simplest way to get this is to split the string once, with Split('*'), and index into the result. Entry 0 is the count and the entries after it are the fields, in the same order that repeated IndexOf calls find them. A well-formed "2*abcd*efg*" gives "2", "abcd", "efg" and a trailing empty entry that is never reached. The values match what StrtField returns today. StrtField keeps its name and its ref-pos style, so the three loops keep their shape. It now takes the split array and returns "" once pos runs past the end. A small helper does the split, applies StrtText first so that null becomes "", and returns the entries. Callers of __main_strt see none of this; they still get an empty string back.

Another approach fits the present code: keep the IndexOf loop and guard every -1 with an explicit check. I am not taking it. That check would be repeated in four places, and the count prefix needs its own version. The present helpers already show how easily the position arithmetic goes wrong. With the split array, position and field boundary are the same thing, so there is nothing left to get out of step.

I considered letting StrtSplitPins stop at the count in its first loop, but I am keeping the ten fixed reads. Today, a string with a count below ten that still holds ten pairs shows all ten on dp6 and dp7. Cutting that short would change lines that work now. Instead, missing pairs read as two empty fields. StrtPad("") takes 2 - (0 - 1) = 3 characters of var__main_vid, so each missing pair puts three characters of var__main_vid plus h3 on dp6 and a bare h3 on dp7. The ten columns keep their places. For the three-pair example, the first three columns show 5/A, 6/B and 7/C and the other seven are blank. The second loop, for pairs 11 to count, does not run, so dp8 and dp9 hold only h5, as they do today for any count of ten or less.

StrtPinLine needs one more touch. It cuts every field with this.Other.SubString(dk, 0, 3). With empty fields now possible, I would rather not rely on how that helper handles a source shorter than three characters; it probably clamps. So the cut applies only when the field is longer than three characters. A field of three characters or fewer is kept whole, which is what a three-character cut means for it anyway. An empty field adds nothing but h3. For "2*abcd*efg*" the line still gains "abc" and "efg".

Some examples under the new rule. "3*abcd*efg*" gives "abc", "efg" and an empty third entry, instead of a negative-length cut and a restart at position 0. "2*abcd*efg", with no closing star, gives "abc" and "efg", because the text after the last star is kept as a field. An unset pnn[4] reads as "", splits into one empty entry, and gives a count of 0. StrtTopPins then writes only its header. StrtSplitPins writes ten blank columns, where today it would probably have stopped at the first IndexOf.

Some things stay as they are. A non-numeric count still goes through StrtNum and double.Parse, so a count like "x" still throws. That is a data error rather than a short string, and it is not what this change is about. StrtSplitPins still computes its count after the first ten pairs, so such a throw happens at the same point as before. The order in which dp6, dp7, dp8 and dp9 are started and filled stays the same. The type "1" StrtShow calls at the end of each pin method stay as they are. StrtPad's own behaviour for values longer than three characters also stays as it is.

Several comments become false and need new wording. The comment on StrtField describes the pos arithmetic and its need for a trailing star. The comment on StrtSplitPins says src "must hold at least ten pairs". The comment on StrtPinLine says "star-ended fields". The file header just says pin lines are parsed, and I will add the empty-field rule there. Next to the pnn[1] and pnn[2] calls in __main_strt, one extra comment line will note that a count larger than the fields present now adds empty entries instead of rereading the string.

A test should pin down the well-formed cases first, because they must come out unchanged. "2*abcd*efg*" through StrtPinLine must still add "abc" and "efg". A fourteen-pair con/top string must still split ten pairs and four pairs across the two line pairs. Then the new cases. A count one larger than the fields present adds one empty entry. A missing final star keeps the last field. A null pnn[4] gives a header-only top-pin line and ten blank split columns. The three-pair split string must put 5, 6 and 7 in its first three columns and never repeat the leading "3".

None of the three readers needs a new import. Split and the array indexing come from System, which the file already uses.

@@ -4,8 +4,9 @@
  * it takes a low and a high cut from var__main_ck and the characters of var__main_mkk, then uses
  * var__main_zq to pick the formulas for the bottom, master, control and top rows; StrtCell appends
  * each value to the rw and dw row arrays at the current slot. Pin lines are then parsed from the
- * star-separated strings in var__main_pnn. With var__main_typ "1" the chart goes straight to the
- * main boxes and the method stops; otherwise the slot counter advances and slots 0 to 4 are copied
+ * star-separated strings in var__main_pnn, where a field the string does not hold reads as empty
+ * text. With var__main_typ "1" the chart goes straight to the main boxes and the method stops;
+ * otherwise the slot counter advances and slots 0 to 4 are copied
  * to form4. StrtNum reads an empty string as zero, StrtNumOrZero also reads null as zero, and
  * StrtText turns null into empty text.
  */
@@ -389,6 +390,7 @@
 StrtShow("textbox12", __main_textbox12, StrtText(var__main_dp0[z]));
 }
 // The master pin line and the bottom pin line come from pnn[1] and pnn[2], parsed by StrtPinLine.
+// A count larger than the fields present adds empty entries instead of rereading the string.
 StrtPinLine(var__main_dp3, z, " MASTER PINS ", StrtText(var__main_pnn[1]));
 if (var__main_typ == "1") {
 StrtShow("textbox13", __main_textbox13, StrtText(var__main_dp3[z]));
@@ -679,51 +681,62 @@
         }
 
         /// <summary>
-        /// Reads the text from pos up to the next "*" and moves pos past that star, so each call
-        /// needs a star after pos. Example: "3*ab*cd*" with pos 2 returns "ab" and leaves pos at 5.
-        /// </summary>
-        private string StrtField(string src, ref int pos)
-        {
-            int end = src.IndexOf("*", pos);
-            string field = this.Other.SubString(src, pos, end - pos);
-            pos = end + 1;
+        /// Splits a pin string at every "*". Entry 0 is the count written before the first star and
+        /// the entries after it are the fields; text after the last star is kept as one more field,
+        /// so a missing closing star loses nothing. Null reads as "", which gives a count of 0.
+        /// Example: "3*ab*cd*" gives "3", "ab", "cd" and a last empty entry.
+        /// </summary>
+        private static string[] StrtPinFields(string src)
+        {
+            return StrtText(src).Split('*');
+        }
+
+        /// <summary>
+        /// Returns the field at pos and moves pos to the next one. A pos past the last field
+        /// returns "", so a count larger than the fields present never rereads the string.
+        /// Example: for "3*ab*cd*", pos 1 returns "ab" and leaves pos at 2.
+        /// </summary>
+        private static string StrtField(string[] fields, ref int pos)
+        {
+            string field = pos < fields.Length ? fields[pos] : "";
+            pos = pos + 1;
             return field;
         }
 
         /// <summary>
-        /// src starts with a count before the first star, followed by that many star-ended fields;
-        /// each field adds its first three characters to the line. Example: "2*abcd*efg*" adds
-        /// "abc" and "efg".
+        /// src starts with a count before the first star, followed by that many fields; each field
+        /// adds at most its first three characters to the line. Example: "2*abcd*efg*" adds "abc"
+        /// and "efg". A field the string does not hold adds empty text, so "3*abcd*efg*" adds a
+        /// third, empty entry, and "2*abcd*efg" without its closing star still adds "efg".
         /// </summary>
         private void StrtPinLine(string[] dp, int z, string header, string src)
         {
             dp[z] = var__main_h1 + header;
-            int pos = src.IndexOf("*", 0);
-            string dg = this.Other.SubString(src, 0, pos);
-            pos = pos + 1;
-            double count = StrtNum(dg);
+            string[] fields = StrtPinFields(src);
+            int pos = 1;
+            double count = StrtNum(fields[0]);
             for (double i = 1d; i <= count; i++) {
-                string dk = StrtField(src, ref pos);
-                dk = this.Other.SubString(dk, 0, 3);
+                string dk = StrtField(fields, ref pos);
+                if (dk.Length > 3) {
+                    dk = this.Other.SubString(dk, 0, 3);
+                }
                 dp[z] = StrtText(dp[z]) + dk + var__main_h3;
             }
         }
 
         /// <summary>
         /// Like StrtPinLine, but each of the count entries in pnn[4] is two fields, joined by a
-        /// space.
+        /// space. A missing field reads as empty text, so a short string still gives count entries.
         /// </summary>
         private void StrtTopPins(int z)
         {
             var__main_dp6[z] = var__main_h1 + " TOP PINS ";
-            string src = StrtText(var__main_pnn[4]);
-            int pos = src.IndexOf("*", 0);
-            string dg = this.Other.SubString(src, 0, pos);
-            pos = pos + 1;
-            double count = StrtNum(dg);
+            string[] fields = StrtPinFields(var__main_pnn[4]);
+            int pos = 1;
+            double count = StrtNum(fields[0]);
             for (double i = 1d; i <= count; i++) {
-                string dz = StrtField(src, ref pos);
-                string dk = StrtField(src, ref pos);
+                string dz = StrtField(fields, ref pos);
+                string dk = StrtField(fields, ref pos);
                 var__main_dp6[z] = StrtText(var__main_dp6[z]) + dz + " " + dk + var__main_h3;
             }
             if (var__main_typ == "1") {
@@ -733,30 +746,30 @@
 
         /// <summary>
         /// Reads pnn[4] as a count followed by pairs of fields. The first ten pairs always go to
-        /// dp6 (first field, padded by StrtPad) and dp7 (second field), whatever the count, so src
-        /// must hold at least ten pairs. Pairs 11 to count go to dp8 and dp9: a count of 14 gives
-        /// four pairs there, and with ten or fewer those lines hold only h5.
+        /// dp6 (first field, padded by StrtPad) and dp7 (second field), whatever the count; a pair
+        /// the string does not hold reads as two empty fields, so dp6 gets three characters of
+        /// var__main_vid and dp7 nothing but h3 for it, and the ten columns stay in place. Pairs 11
+        /// to count go to dp8 and dp9: a count of 14 gives four pairs there, and with ten or fewer
+        /// those lines hold only h5.
         /// </summary>
         private void StrtSplitPins(int z, string header)
         {
             var__main_dp6[z] = var__main_h1 + header;
-            string src = StrtText(var__main_pnn[4]);
+            string[] fields = StrtPinFields(var__main_pnn[4]);
             var__main_dp7[z] = var__main_h5;
-            int pos = src.IndexOf("*", 0);
-            string dg = this.Other.SubString(src, 0, pos);
-            pos = pos + 1;
+            int pos = 1;
             for (double i = 1d; i <= 10d; i++) {
-                string dz = StrtPad(StrtField(src, ref pos));
-                string dk = StrtField(src, ref pos);
+                string dz = StrtPad(StrtField(fields, ref pos));
+                string dk = StrtField(fields, ref pos);
                 var__main_dp6[z] = StrtText(var__main_dp6[z]) + dz + var__main_h3;
                 var__main_dp7[z] = StrtText(var__main_dp7[z]) + dk + var__main_h3;
             }
             var__main_dp9[z] = var__main_h5;
             var__main_dp8[z] = var__main_h5;
-            double count = StrtNum(dg);
+            double count = StrtNum(fields[0]);
             for (double i = 11d; i <= count; i++) {
-                string dz = StrtPad(StrtField(src, ref pos));
-                string dk = StrtField(src, ref pos);
+                string dz = StrtPad(StrtField(fields, ref pos));
+                string dk = StrtField(fields, ref pos);
                 var__main_dp8[z] = StrtText(var__main_dp8[z]) + dz + var__main_h3;
                 var__main_dp9[z] = StrtText(var__main_dp9[z]) + dk + var__main_h3;
             }
